The message handling in the Nexus service only works when client traffic arrives in neat pieces. Envelopes are handled only once the whole buffer ends exactly with a closing ServerMessages tag. So a complete command followed by part of the next one, or followed only by a trailing newline, sits unhandled until some later read happens to end cleanly. One unreadable envelope silently drops every envelope after it in the same batch. Commands are started without waiting for each other, so a record followed by a stop can race, and failures vanish unreported.

Each complete envelope should be handled as soon as it arrives. A bad envelope should cost only itself. Commands, including the inactivity stop, should take effect strictly in arrival order, and any failure should be reported.

Today OnMessageReceived appends each fragment to one shared StringBuilder. It then asks whether the whole buffer ends with "</ServerMessages>" and returns early if it does not. That single test is the root of most of the trouble. If one read delivers "<ServerMessages><ServerStopMessage/></ServerMessages><ServerMessages><ServerRecordMessage", the stop is complete but nothing runs, because the buffer ends in the middle of the second envelope. If a client terminates its lines, "<ServerMessages><ServerStopMessage/></ServerMessages>\r\n" also fails the test and waits indefinitely. The protocol has no length prefix, so the closing tag is the only framing, and the code should act on every closing tag it sees rather than only one that happens to sit at the very end.

The second weakness is the batch behaviour once the test passes. The text is split on the closing tag and the buffer is cleared. Each piece is then parsed in a loop whose catch does break. For "<ServerMessages><Bad</ServerMessages><ServerMessages><ServerStopMessage/></ServerMessages>" the first piece fails and the stop is thrown away with it, with no trace at all. The existing comment admits this. Losing a good stop because its neighbour was garbled is worse than losing only the garbled one.

The third weakness is dispatch. ProcessMessageAsync is called without awaiting. Inside it, StartAsync, StopAsync and SetRecordFolderAsync are also not awaited. A record and a stop that arrive together are therefore both in flight at once, and the recorder sees them in whatever order its own async code settles. Any exception, such as DateTime.Parse rejecting RecordTime, a missing ServerRegions element, or invalid Layout XML, is stored in a task nobody observes, so it disappears. ConnectionTimeout_Elapsed is an async void handler that calls StopAsync directly from a timer thread. It can overtake a record that is still being handled.

For framing, I scan the buffer for each occurrence of the closing tag with an ordinal IndexOf, starting after the previous match. Each match yields one envelope, and the consumed prefix is removed from the buffer, so the unfinished tail stays behind for later fragments. A first match is always a real end of an envelope. The message types carry only attributes and child elements, and a well-formed sender must escape '<' inside attribute values, including the nested Layout document. A CDATA section containing that literal text would fool the scan, but the old Split had the same limit and nothing in these types produces one. Whitespace left after the last envelope stays in the buffer and becomes leading whitespace of the next one, so I trim each envelope before parsing.

I keep Split out of this. It cannot tell me where the complete part ends and the tail begins, and that is exactly what I need to keep the tail. Searching the whole string each time also keeps the old guarantee that a read ending inside the closing tag is completed by the next read.

Each envelope is then parsed on its own in a helper that returns null on failure and writes a line to the console, the same channel the file already uses for unknown messages. The loop continues with the next envelope instead of breaking. The helper also starts parsing at the last "<ServerMessages" before the close. If the start of an envelope was lost or junk precedes it, the envelope itself can still be read. The closing tag "</ServerMessages" does not contain "<ServerMessages", so this search never lands on a closing tag. Text with no opening tag at all is reported and dropped. The XmlSerializer is still created per envelope as before; I am not changing that here.

For ordering, I considered awaiting ProcessMessageAsync inside OnMessageReceived. That would mean making the event handler async void. It would order envelopes within one fragment but not across fragments, because each event invocation would race the next. Instead I keep a tail task and chain work onto it with ContinueWith on the default scheduler, followed by Unwrap. Each queued item starts only after the previous one has fully completed. The item wrapper catches and reports any exception, so the tail never faults and one bad message never stalls the queue. Inside ProcessMessageAsync I then await StartAsync, StopAsync and SetRecordFolderAsync. Only awaiting them makes "finished" mean that the recorder has actually acted. StopAsync is already awaited elsewhere in this class. StartAsync and SetRecordFolderAsync are probably task-returning in the same way, given their names, and that still has to be checked when building.

A visible side effect is that message handling now runs on the thread pool rather than synchronously on whichever thread raised MessageReceived. Nothing in the dispatch chain depends on the raising thread. Replies still go through Write and BroadcastMessage exactly as before, and the status timer already calls Write from its own thread, so Write is already used off the receive path.

Concurrency on the input side needs one lock too. The TCP server probably raises MessageReceived from per-connection threads, and a StringBuilder is not safe to share. Appending, cutting envelopes, parsing and enqueuing all happen under one receiveLock. Envelopes therefore join the queue in the same order their fragments were appended. The enqueue helper takes the same lock, which is reentrant, so the timeout handler can use it safely from the timer thread. The lock is held only while parsing and chaining, never while a message is actually processed.

The inactivity timeout becomes a queued item as well. It still checks IsRecording, but only when its turn comes. A stop caused by silence therefore cannot run in the middle of a record that was received just before the silence began. The handler is no longer async void. The timer restart on every fragment stays as it was, outside the lock, so a slow parse never delays resetting the countdown.

Some things stay on purpose. All buffered text is still shared between connections, as it is today, and keying buffers by sender would need knowledge of what the server passes as sender. A self-closing empty envelope never matches the closing tag, which was equally true before. I do not cap the buffer. Layout payloads can be large, and any limit I picked would be a guess.

Several comments become false and need rewriting: the file header's account of buffering and of the timeout, the buffer field's description, the note that StartAsync is not awaited, and the note that invalid layout XML escapes the method. The last one is still true of ProcessMessageAsync itself, but the queue now reports the failure.

Tests should feed fragments and record the order of recorder calls. A fragment holding one full envelope plus half of another must trigger the first at once and the second only after the rest arrives. A trailing newline must not hold back handling. A garbled envelope between two stops must still yield both stops, in order. A record followed by a stop in one fragment must call StopAsync only after StartAsync completes. A ServerRecordMessage with an unparsable RecordTime must be reported without stopping a later message. Splitting a closing tag across two reads must still produce exactly one envelope.

@@ -1,11 +1,15 @@
 /*
  * Exchanges XML messages with clients of a TCP server and drives a recorder, a preview and an
- * overlay component from them. Incoming text fragments are buffered until the text ends with a
- * closing ServerMessages tag. The text is then split into envelopes, and each envelope is
- * deserialized into ServerMessages and dispatched on its first non-null property, either to a
- * recorder or overlay action or to a reply. A repeating ten-second timer sends a status reply. A
- * one-shot ten-second timer, restarted by every fragment, stops a running recording when no data
- * arrives in time. Replies are serialized as single-line XML with no declaration and no
+ * overlay component from them. Incoming text fragments are buffered, and every complete envelope
+ * (text up to and including a closing ServerMessages tag) is cut from the front of the buffer as
+ * soon as it arrives, while an unfinished tail waits for later fragments. Each envelope is
+ * deserialized into ServerMessages on its own, so an unreadable one is skipped without losing its
+ * neighbours. Parsed envelopes join a queue that runs one item at a time in arrival order and
+ * dispatches on the first non-null property, either to a recorder or overlay action or to a
+ * reply. A repeating ten-second timer sends a status reply. A one-shot ten-second timer, restarted
+ * by every fragment, queues a stop of a running recording when no data arrives in time. Failures
+ * while handling a queued item are written to the console. Replies are serialized as single-line
+ * XML with no declaration and no
  * namespaces, then passed to the server's BroadcastMessage.
  */
 using System;
@@ -355,10 +359,26 @@
 	private readonly NexusTCPServer server;
 
 	/// <summary>
-	/// Holds received text until it ends with a closing envelope tag; OnMessageReceived is the only
-	/// code that reads or clears it.
+	/// Holds received text that does not yet form a complete envelope; OnMessageReceived is the
+	/// only code that reads or trims it, always while holding receiveLock.
 	/// </summary>
 	private readonly StringBuilder buffer = new();
+	/// <summary>
+	/// Guards the buffer and the queue tail. Fragments raised on different threads are appended
+	/// whole, and their envelopes are queued in the order the fragments were appended.
+	/// </summary>
+	private readonly object receiveLock = new();
+	/// <summary>
+	/// Last item of the work queue. Every new item is chained after it, so items run one at a time
+	/// in the order they were queued. Items never fault, so the chain never breaks.
+	/// </summary>
+	private Task dispatchTail = Task.CompletedTask;
+	/// <summary>
+	/// Start and end of an envelope. The opening text has no closing bracket so that it also
+	/// matches an opening tag that carries attributes.
+	/// </summary>
+	private const string EnvelopeOpen = "<ServerMessages";
+	private const string EnvelopeClose = "</ServerMessages>";
 	/// <summary>
 	/// AutoReset false makes it fire at most once per Start, so it measures ten seconds of silence
 	/// since the last received fragment.
@@ -397,13 +417,17 @@
 		DVRVersion = dvrVersion;
 	}
 
-	private async void ConnectionTimeout_Elapsed(object? sender, ElapsedEventArgs e)
-	{
-		// When nothing is recording, the timeout has no effect.
-		if (recorder.IsRecording)
-		{
-			await recorder.StopAsync();
-		}
+	private void ConnectionTimeout_Elapsed(object? sender, ElapsedEventArgs e)
+	{
+		// Queued like any received command, so this stop cannot overtake a record or stop that is
+		// still waiting its turn. When nothing is recording by the time it runs, it has no effect.
+		Enqueue(async () =>
+		{
+			if (recorder.IsRecording)
+			{
+				await recorder.StopAsync();
+			}
+		});
 	}
 
 	private void OnMessageReceived(object? sender, string e)
@@ -413,43 +437,114 @@
 		connectionTimeout.Stop();
 		connectionTimeout.Start();
 
-		buffer.Append(e);
-
-		// The whole buffer is checked, since a read can end inside the closing tag.
+		lock (receiveLock)
+		{
+			buffer.Append(e);
+
+			foreach (var envelope in TakeCompleteEnvelopes())
+			{
+				var serverMessage = ParseEnvelope(envelope);
+				// An unreadable envelope costs only itself; the ones after it are still handled.
+				if (serverMessage == null) continue;
+
+				Enqueue(() => ProcessMessageAsync(serverMessage));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts every complete envelope from the front of the buffer and leaves any unfinished tail in
+	/// place. For example, "<ServerMessages><A/></ServerMessages><ServerMessages><B/>" yields the
+	/// A envelope and keeps "<ServerMessages><B/>" until later fragments complete it.
+	/// </summary>
+	private List<string> TakeCompleteEnvelopes()
+	{
+		var envelopes = new List<string>();
+		// The whole buffer is searched, so a read that ends inside the closing tag is completed by
+		// the next one.
 		var received = buffer.ToString();
-		// An incomplete envelope stays in the buffer and is completed by later fragments.
-		if (!received.EndsWith("</ServerMessages>")) return;
-
-		// For example,
-		// "<ServerMessages><A/></ServerMessages><ServerMessages><B/></ServerMessages>" splits into
-		// two pieces without closing tags, and RemoveEmptyEntries drops the empty string that
-		// follows the final tag.
-		var messages = received.Split(new[] { "</ServerMessages>" }, StringSplitOptions.RemoveEmptyEntries);
-		// Cleared before parsing, so a piece that fails to parse is not kept for a retry.
-		buffer.Clear();
-
-		foreach (var message in messages)
-		{
-			// Restores the closing tag that Split removed, so the text is a whole document again.
-			var test = message + "</ServerMessages>";
-
-			NexusServer.ServerMessages? serverMessage = null;
-			var xmlSerializer = new XmlSerializer(typeof(NexusServer.ServerMessages));
-			using TextReader reader = new StringReader(test);
-			try
-			{
-				serverMessage = xmlSerializer.Deserialize(reader) as NexusServer.ServerMessages;
-			}
-			catch
-			{
-				// A parse failure also drops every later envelope from the same batch, not only
-				// the bad one.
-				break;
-			}
-
-			// The returned task is not awaited, so the next envelope is dispatched without waiting
-			// for this one to finish.
-			ProcessMessageAsync(serverMessage!);
+		var consumed = 0;
+
+		while (true)
+		{
+			// A well-formed sender escapes '<' inside attribute values, so the first literal
+			// closing tag always ends the current envelope.
+			var end = received.IndexOf(EnvelopeClose, consumed, StringComparison.Ordinal);
+			if (end < 0) break;
+
+			end += EnvelopeClose.Length;
+			// Whitespace left between envelopes, such as line endings, is trimmed away here.
+			envelopes.Add(received.Substring(consumed, end - consumed).Trim());
+			consumed = end;
+		}
+
+		if (consumed > 0)
+		{
+			buffer.Remove(0, consumed);
+		}
+
+		return envelopes;
+	}
+
+	/// <summary>
+	/// Deserializes one envelope. Text in front of the last opening tag, such as the remains of an
+	/// envelope whose start was lost, is dropped first. Returns null when nothing usable remains.
+	/// </summary>
+	private static NexusServer.ServerMessages? ParseEnvelope(string envelope)
+	{
+		var start = envelope.LastIndexOf(EnvelopeOpen, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			Console.WriteLine($"Discarding {envelope.Length} characters without an opening ServerMessages tag");
+			return null;
+		}
+
+		if (start > 0)
+		{
+			Console.WriteLine($"Discarding {start} characters in front of an envelope");
+		}
+
+		var xmlSerializer = new XmlSerializer(typeof(NexusServer.ServerMessages));
+		using TextReader reader = new StringReader(envelope.Substring(start));
+		try
+		{
+			return xmlSerializer.Deserialize(reader) as NexusServer.ServerMessages;
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine($"Discarding unreadable envelope: {ex.Message}");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Appends work to the queue. Each item starts on the thread pool only after the previous one
+	/// has finished, including its awaited recorder calls, so commands take effect in the order
+	/// they were received.
+	/// </summary>
+	private void Enqueue(Func<Task> work)
+	{
+		lock (receiveLock)
+		{
+			dispatchTail = dispatchTail
+				.ContinueWith(_ => RunQueuedAsync(work), TaskScheduler.Default)
+				.Unwrap();
+		}
+	}
+
+	/// <summary>
+	/// Runs one queued item and reports its failure, so one bad message neither faults the queue
+	/// nor holds back the items behind it.
+	/// </summary>
+	private static async Task RunQueuedAsync(Func<Task> work)
+	{
+		try
+		{
+			await work();
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine($"Failed to handle message: {ex.Message}");
 		}
 	}
 
@@ -491,13 +586,13 @@
 		}
 		else if (serverMessage.ServerRecordMessage != null)
 		{
-			// The returned task is not awaited, and a RecordTime that cannot be parsed throws
-			// inside this async method.
-			recorder.StartAsync(DateTime.Parse(serverMessage.ServerRecordMessage.RecordTime));
+			// Awaited, so a stop queued behind this record waits until the recording has started.
+			// A RecordTime that cannot be parsed throws here and is reported by the queue.
+			await recorder.StartAsync(DateTime.Parse(serverMessage.ServerRecordMessage.RecordTime));
 		}
 		else if (serverMessage.ServerStopMessage != null)
 		{
-			recorder.StopAsync();
+			await recorder.StopAsync();
 		}
 		else if (serverMessage.ServerSendROVNameMessage != null)
 		{
@@ -511,7 +606,7 @@
         }
 		else if (serverMessage.ServerChangeRecordFolder != null)
 		{
-			recorder.SetRecordFolderAsync(serverMessage.ServerChangeRecordFolder.RecordFolder);
+			await recorder.SetRecordFolderAsync(serverMessage.ServerChangeRecordFolder.RecordFolder);
 		}
 		else if (serverMessage.ServerFrameMessage != null)
 		{
@@ -544,7 +639,7 @@
 		else if (serverMessage.ServerSendOverlayMessage != null)
 		{
 			// The Layout attribute text is parsed as a separate XML document. Invalid layout XML
-			// throws out of this async method instead of being caught here.
+			// throws out of this async method and is reported by the queue, not caught here.
 			var xmlSerializer = new XmlSerializer(typeof(Layout));
 			using (var reader = new StringReader(serverMessage.ServerSendOverlayMessage.Layout))
 			{
